The number display driver is harder to read than its small job warrants. The bytes of its protocol sit as bare literals in the middle of the display methods, explained by a long comment, and DisplayNumber mixes clearing, text conversion, frame assembly and sending. The same data types are spelled sometimes with a namespace alias and sometimes without it, and the supported-commands getter has two exits for one result. Please simplify this so the frame layout can be checked at a glance. The bytes sent, their order, and the reported commands, attributes and devices must all stay exactly the same.

I start with what DisplayNumber does today. It calls DisplayClear, replaces commas with dots, starts a list with 0x1b, 0x51 and 0x41, appends the result of GetTextBytes, appends 0x0d, and passes the array to SendRawBytes. Each step is right, but the method holds the order of the two writes, the number format and the byte layout all at once. The comment in the middle has to explain which bytes are which and also why the raw path is used, so neither point stands out.

DisplayClear has a smaller form of the same problem: it sends a bare 12. That is the only protocol value written in decimal, while the bytes of the number frame are in hexadecimal, and nothing at the call says that it is the clear code. I want the protocol values together near the top of the class, each with a name, so that someone with the display's manual can compare them in one spot and the methods below read as actions.

For the frame I settle on three named values and one private method, BuildNumberFrame, that returns the finished array. The comment says these bytes match Escape, StringMode and DisplaySetUpperText, and that the closing 13 matches CursorLeftMost. That suggests another route: build the command from those existing names, or go through BuildCommand. I stay away from it. I would first have to check how those are declared and whether BuildCommand accepts this use, and the comment states that SendRawBytes is chosen because it also logs the frame. Keeping the literal values in this class, with the correspondence noted beside them, preserves that choice and depends on nothing new.

The order inside DisplayNumber matters. The clear goes out as a write of its own before the number frame, and the comment above the call says so. I keep DisplayClear as the first statement and build the frame only afterwards, as an argument to SendRawBytes. This also keeps the failure case as it is: with a null number the present code sends the clear and then throws a NullReferenceException at Replace, and the new code does the same, because BuildNumberFrame runs after the clear. Building the frame first would look tidy but would change what the display receives before the exception.

Taking "12,50" as an example, the present lines send the single byte 0x0c, and then 0x1b 0x51 0x41, the bytes of "12.50", and 0x0d. If GetTextBytes encodes digits and the dot as plain ASCII, which is probably the case, the middle is 0x31 0x32 0x2e 0x35 0x30. Under the new lines the first write is still the one byte 12, and the second is made from NumberFrameStart, the same GetTextBytes call on the same "12.50", and NumberFrameEnd. The two writes carry identical content in identical order.

An input with more than one comma, such as "1,234,5", shows that the replacement covers every comma: it becomes "1.234.5" today and stays that way, since I move the Replace call without altering its arguments. I do not try to judge whether grouping commas should be handled differently. That is a question about behaviour, and this work is only about structure. An empty string gives the three opening bytes followed directly by 0x0d, provided GetTextBytes returns nothing for it, and that holds before and after alike.

NumberFrameStart has to be an array, which C# does not allow as a const, so it becomes static readonly, while the two single bytes can be real constants. An array behind a readonly field can still have its elements changed, so I check how it is used: the List constructor copies the elements, and both the appended text and the closing byte go into that copy. Nothing ever writes to the shared array, and a second number starts from the same three bytes as the first.

The type names are the other untidy point. GetAttributes declares its return type as SerializableDictionary and then creates it as Data.SerializableDictionary. The command list is typed with Data.DeviceCommands, while the values put into it are written DeviceCommands.Display86 and DeviceCommands.Display81. Since the short forms already resolve in this code, the alias adds nothing but a second spelling. I use the short forms throughout and drop the alias. The types are the same, so the override signatures are too, and if a qualified use remained somewhere, the compiler would point straight at it.

The SupportedCommands getter returns early when the field is set and then repeats the same return after filling it. I turn the condition round so that filling the list is the conditional part and there is one return. The field is still assigned from the base property before the two Add calls, so even an exception at that point leaves the same state as now. I deliberately do not copy the inherited list: whether the base hands out a shared or a fresh list would need checking, and copying could change what others observe.

GetSupportedDevices names the DeviceInfo type twice in one long line. An implicitly typed array holds the same single element and has the same element type, because its only item is a DeviceInfo, so the repetition can go and the line becomes easier to read. The two StringTable calls keep their order and their places as constructor arguments. In GetAttributes I leave the Add calls alone; an initializer would be shorter, but it gains little and would rest on details of the dictionary type.

A test should pin down the wire content more than the structure. With a connection that records writes, DisplayClear should produce exactly one write holding 12, and DisplayNumber with "12,50" should produce two writes: the clear, then the frame with its opening bytes, the dotted text and 0x0d. Calling it twice in a row guards against the shared opening bytes being altered. Reading SupportedCommands twice on one driver should give the same list instance, with the second read adding nothing further. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -11,16 +11,25 @@
     using System;
     using System.Collections.Generic;
     using App.Text;
-    using Data = Warehouse.Data;
     using Business = Warehouse.Business;
 
 
     [ValtaTro.Addins.Extension("/Warehouse/Business/Drivers")]
     public sealed class NumberDisplayDriver : DeviceDrivers.LineDisplayBase, Business.Devices.IAddinDriver
     {
+        // Sent on its own, this byte clears the display.
+        const byte ClearByte = 12;
+
+        // A number frame is these bytes, the number text and NumberFrameEnd. They equal Escape,
+        // StringMode and DisplaySetUpperText.
+        static readonly byte[] NumberFrameStart = { 0x1b, 0x51, 0x41 };
+
+        // Equals CursorLeftMost.
+        const byte NumberFrameEnd = 0x0d;
+
         public override SerializableDictionary<string, object> GetAttributes()
         {
-            var at = new Data.SerializableDictionary<string, object>();
+            var at = new SerializableDictionary<string, object>();
             at.Add(StringTable.StringEntry146(), true);
             at.Add(StringTable.StringEntry148(), true);
             at.Add(StringTable.StringEntry147(), 2400);
@@ -34,24 +43,28 @@
         /// Cached after first access, as in PrefixedDisplayBase, so Display86 and Display81 are
         /// added once.
         /// </summary>
-        List<Data.DeviceCommands> deviceCommands = null;
-        public override List<Data.DeviceCommands> SupportedCommands
+        List<DeviceCommands> deviceCommands = null;
+        public override List<DeviceCommands> SupportedCommands
         {
             get
             {
-                if (deviceCommands != null)
-                    return deviceCommands;
+                if (deviceCommands == null)
+                {
+                    deviceCommands = base.SupportedCommands;
+                    deviceCommands.Add(DeviceCommands.Display86);
+                    deviceCommands.Add(DeviceCommands.Display81);
+                }
 
-                deviceCommands = base.SupportedCommands;
-                deviceCommands.Add(DeviceCommands.Display86);
-                deviceCommands.Add(DeviceCommands.Display81);
                 return deviceCommands;
             }
         }
 
         public override Business.Devices.DeviceInfo[] GetSupportedDevices()
         {
-            return new Business.Devices.DeviceInfo[] { new Business.Devices.DeviceInfo(StringTable.StringEntry121(), StringTable.StringEntry898()) };
+            return new[]
+            {
+                new Business.Devices.DeviceInfo(StringTable.StringEntry121(), StringTable.StringEntry898())
+            };
         }
 
 
@@ -72,22 +85,27 @@
 
         public override void DisplayClear()
         {
-            SendRawBytes(new byte[] { 12 });
+            SendRawBytes(new byte[] { ClearByte });
         }
 
         public override void DisplayNumber(string number)
         {
             // The clear goes out as its own raw write before the number frame.
             DisplayClear();
-            // Decimal commas become dots, so "12,50" is sent as "12.50".
-            string n = number.Replace(',','.');
-            // These bytes equal Escape, StringMode and DisplaySetUpperText, and the closing 13 is
-            // CursorLeftMost. The frame therefore matches what BuildCommand makes for upper text,
-            // but sending it through SendRawBytes also logs it.
-            List<byte> cmd = new List<byte> { 0x1b, 0x51, 0x41 };
-            cmd.AddRange(GetTextBytes(n));
-            cmd.Add(0x0d);
-            SendRawBytes(cmd.ToArray());
+            // The frame matches what BuildCommand makes for upper text, but sending it through
+            // SendRawBytes also logs it.
+            SendRawBytes(BuildNumberFrame(number));
+        }
+
+        /// <summary>
+        /// Decimal commas become dots, so "12,50" is framed as "12.50".
+        /// </summary>
+        byte[] BuildNumberFrame(string number)
+        {
+            var frame = new List<byte>(NumberFrameStart);
+            frame.AddRange(GetTextBytes(number.Replace(',', '.')));
+            frame.Add(NumberFrameEnd);
+            return frame.ToArray();
         }
 
         /// <summary>
